The battle table can only answer for one exact world map spot at a time. Code that wants all the normal or hard battles of a world map, or the battle that follows the one just played, has to guess spot indices and probe them, and it cannot tell a gap in the numbering from the end of the map. Let the table list one world map's normal or hard battles in ascending spot order, and give the battle on the next occupied spot of the same map. Other battle kinds should simply yield nothing. Existing lookups must keep their results.

The table is built around battle IDs. TryPrepare walks the normal and hard arrays, prepares each proto with its battle type and adds it to a dictionary keyed by BattleID. The header comment says the remaining lookups scan one kind by world map and spot, search assault battles, or scan parallel battles by expedition index. None of these says anything about how battles relate to one another on a map.

That relation matters to the game. The world map spot cell asks for a proto by battle type, world map index and spot index, so a map is evidently something the player sees as a set of spots. A screen that wants the whole set, or wants to move on from a finished battle, has to supply every spot index itself. The table holds the answer but offers no way to ask for it.

Probing has a real flaw beyond being clumsy. Suppose the hard array holds, in this order, world map 2 spot 5, world map 2 spot 1, world map 2 spot 3 and world map 1 spot 4. A caller that finished spot 1 and tries spot 2 gets false, and nothing in that false distinguishes a hole in the numbering from the last battle of the map. To be sure, it would need an upper bound on spot indices, which the table does not give either.

So I want two queries. One returns the battles of a given kind and world map in ascending spot order. The other takes the same kind, map and spot coordinates and returns the battle on the nearest higher occupied spot of that map. I keep the coordinates as plain arguments because callers already work with them, and because the starting spot then need not hold a battle at all.

The dictionaries are a poor base for this. Enumerating Values gives no promised order, so each query would have to sort or track a minimum, and two protos on the same spot could come out either way round. The protos are loaded once and indexed in TryPrepare, so that is the natural moment to fix an order as well. I add one list per kind next to the normal and hard dictionaries, ordered by world map first and spot second.

For building the list, List.Sort with a comparison is the obvious tool, but it is not stable, so protos that share a spot could swap places. I would rather have ties follow the order of the data array, which is something a designer can see and control. A small insertion pass does that: each proto starts at the end and moves forward only while it is strictly earlier than its neighbour. Battle data is probably written roughly in map order, in which case almost nothing moves, and even shuffled data of this kind should be short enough for the cost not to matter at load time.

With the example data, the list starts as map 2 spot 5. Spot 1 goes in front of it, and spot 3 stops between the two. The map 1 battle then moves all the way to the front. The final order is map 1 spot 4, then map 2 spots 1, 3 and 5. Listing map 2 gives spots 1, 3 and 5. Asking for the battle after map 2 spot 1 gives spot 3, and asking after spot 5 gives false with a null proto.

The next-spot search uses a strict greater-than on the spot index and requires the world map to be equal. The strict comparison means a second proto on the same spot is not reported as the next one, which would leave a player on the same place of the map. The equality check means the search never runs over into the following map: after map 1 spot 4 it returns false, although map 2 comes right behind it in the list. Whether the game should then open another map is a progression rule, and I leave that to the caller.

Only normal and hard battles take part. The header describes assault and parallel battles as reached by ID or by expedition index, and I have no evidence that their spot values mean anything on a world map. For any other battle type the list query returns an empty list and the next-spot query returns false. An empty list lets a caller loop over the result without a special case.

The list query builds a new list for each call. Handing out the internal one would be wrong anyway, since it spans all world maps, and a caller that sorted or trimmed it would damage later answers. The allocation is small and happens when a screen asks, so I see no reason to cache results per map.

In TryPrepare the order is filled straight after each dictionary loop, so every proto has already been through its own TryPrepare call. That placement is deliberate, because preparing a proto could influence its indices, and I do not want to depend on that being untrue. The filling step clears its list first, which matches the way the dictionaries are cleared, so a second TryPrepare does not leave duplicates. If a repeated BattleID makes Add throw, the exception still leaves the method as it does today, before the order for that kind is rebuilt.

Nothing that exists changes its signature or its answer. The dictionaries are filled by the same lines in the same sequence, and I leave the exact-spot lookup on its own scan. Moving it onto the ordered list would be tempting, but where two protos share a spot it might return a different one than now, and that is outside this request. The new fields carry no MappingField attribute, like the dictionaries beside them, so the mapped data format is not affected.

One comment does become false: the header states that every lookup reads the dictionaries. I reword that sentence so it covers only the ID, spot and index lookups, and add what the ordered lists are for. I also document on the new queries that the kinds are limited and that ties follow the data order, since neither can be guessed from the signatures.

A test should load the shuffled hard example and pin the listing of map 2 as spots 1, 3 and 5, then the step from 1 to 3 across the gap, the false after spot 5, and the false after map 1 spot 4. It should also give two protos the same spot and check that they list in array order while the next-spot search skips past both. Calling TryPrepare twice and finding the same number of battles covers the clearing, and an assault type should give an empty list and false.

@@ -2,10 +2,11 @@
  * Battle prototype table holding normal, hard and assault battles plus optional
  * parallel-expedition battles, each kind mapped as an array. TryPrepare must run first: it
  * prepares each proto with its battle type and indexes it by BattleID into one dictionary per
- * kind, and every lookup reads those dictionaries. TryGetProto(string) searches the kinds in the
+ * kind, which the ID, spot and index lookups read. TryGetProto(string) searches the kinds in the
  * order normal, hard, assault, parallel, so an ID present in more than one kind resolves to the
  * earliest. The other lookups scan one kind by world map and spot, search only assault battles, or
- * scan parallel battles by expedition index.
+ * scan parallel battles by expedition index. Normal and hard battles are also kept in lists ordered
+ * by world map and spot, which serve the world map listing and the next spot search.
  */
 using System.Collections.Generic;
 using Telreto.ObjectMapper;
@@ -22,10 +23,14 @@
         [MappingField("normal_battles", MappingFieldOption.Required)] 
         private BattleProto[] _normalBattleProtoArr;
         private Dictionary<string, BattleProto> _normalBattleDict = new Dictionary<string, BattleProto>();
+        // Normal battles ordered by world map, then by spot.
+        private List<BattleProto> _normalBattleSpotOrder = new List<BattleProto>();
 
         [MappingField("hard_battles", MappingFieldOption.Required)] 
         private BattleProto[] _hardBattleProtoArr;
         private Dictionary<string, BattleProto> _hardBattleDict = new Dictionary<string, BattleProto>();
+        // Hard battles ordered by world map, then by spot.
+        private List<BattleProto> _hardBattleSpotOrder = new List<BattleProto>();
 
         [MappingField("assault_battles", MappingFieldOption.Required)]
         private BattleProto[] _assaultBattleProtoArr;
@@ -48,6 +53,7 @@
                 proto.TryPrepare(BattleType.NORMAL);
                 _normalBattleDict.Add(proto.BattleID, proto);
             }
+            FillSpotOrder(_normalBattleProtoArr, _normalBattleSpotOrder);
 
             _hardBattleDict.Clear();
             foreach (BattleProto proto in _hardBattleProtoArr)
@@ -55,6 +61,7 @@
                 proto.TryPrepare(BattleType.HARD);
                 _hardBattleDict.Add(proto.BattleID, proto);
             }
+            FillSpotOrder(_hardBattleProtoArr, _hardBattleSpotOrder);
 
             _assaultBattleDict.Clear();
             // The assault array may be null here, in which case no assault battles are indexed.
@@ -169,6 +176,88 @@
         }
 
         /// <summary>
+        /// Lists the normal or hard battles of one world map by ascending spot index. Battles that
+        /// share a spot keep the order of the table data. Any other battle type, or a world map
+        /// without battles, gives an empty list. The list is new on each call.
+        /// </summary>
+        public List<BattleProto> GetWorldMapProtos(BattleType battleType, int worldMapIdx)
+        {
+            var worldMapProtos = new List<BattleProto>();
+            List<BattleProto> spotOrder = GetSpotOrder(battleType);
+            if (spotOrder == null)
+                return worldMapProtos;
+
+            foreach (BattleProto proto in spotOrder)
+            {
+                if (proto.WorldMapIndex == worldMapIdx)
+                    worldMapProtos.Add(proto);
+            }
+
+            return worldMapProtos;
+        }
+
+        /// <summary>
+        /// Finds the normal or hard battle on the nearest higher spot of the same world map, passing
+        /// over gaps in the spot indices. Returns false with a null proto after the last spot of the
+        /// map and for any other battle type. The given spot itself need not hold a battle.
+        /// </summary>
+        public bool TryGetNextSpotProto(BattleType battleType, int worldMapIdx, int spotIdx, out BattleProto outBattleProto)
+        {
+            outBattleProto = null;
+            List<BattleProto> spotOrder = GetSpotOrder(battleType);
+            if (spotOrder == null)
+                return false;
+
+            foreach (BattleProto proto in spotOrder)
+            {
+                if (proto.WorldMapIndex == worldMapIdx && proto.SpotIndex > spotIdx)
+                {
+                    outBattleProto = proto;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Only normal and hard battles are kept in spot order; other types give null.
+        private List<BattleProto> GetSpotOrder(BattleType battleType)
+        {
+            switch (battleType)
+            {
+                case BattleType.NORMAL:
+                    return _normalBattleSpotOrder;
+                case BattleType.HARD:
+                    return _hardBattleSpotOrder;
+                default:
+                    return null;
+            }
+        }
+
+        // Inserts one by one instead of using List.Sort, which is not stable, so that battles
+        // sharing a spot stay in array order.
+        private static void FillSpotOrder(BattleProto[] protoArr, List<BattleProto> spotOrder)
+        {
+            spotOrder.Clear();
+            foreach (BattleProto proto in protoArr)
+            {
+                int insertAt = spotOrder.Count;
+                while (insertAt > 0 && IsEarlierSpot(proto, spotOrder[insertAt - 1]))
+                    insertAt--;
+
+                spotOrder.Insert(insertAt, proto);
+            }
+        }
+
+        private static bool IsEarlierSpot(BattleProto proto, BattleProto other)
+        {
+            if (proto.WorldMapIndex != other.WorldMapIndex)
+                return proto.WorldMapIndex < other.WorldMapIndex;
+
+            return proto.SpotIndex < other.SpotIndex;
+        }
+
+        /// <summary>
         /// Searches only the assault dictionary, so a normal or hard battle ID returns false here.
         /// </summary>
         public bool TryGetAssaultProto(string battleID, out BattleProto outProto)
